GetAccountName gives back only the bare account name, so accounts with the same name in different domains or on different machines cannot be told apart. Callers should be able to ask for the domain-qualified name, while existing callers keep getting the bare name.

GetAccountName resolves a binary SID and ends with `return name.ToString()`. The comment above that line says the domain name is filled in alongside the account name and then dropped. The information is therefore already at hand when the method finishes, but a caller has no way to get it. A bare name is ambiguous: a local "Service" account and a domain "Service" account both come back as "Service".

I make the qualified form something the caller opts into and don't change what the method returns today. CommServer passes the result for `SID_EVERYONE` as the remoting `authorizedGroup`, so the one-argument call has to keep its exact result. I keep that signature and have it forward with `includeDomain` set to false, and the existing body moves under a two-argument overload. A separate method doing its own lookup would repeat the buffer handling for the sake of one extra string, and returning the domain through an out parameter would leave every caller to join the parts.

The join needs one condition. Well-known accounts such as Everyone normally have no domain, and blindly joining the parts would give "\Everyone" with a leading backslash. I therefore prefix only when `referencedDomainName` has content and otherwise fall through to the bare name. For the built-in administrators SID on an English system, the present code gives "Administrators"; the new overload gives "BUILTIN\Administrators" with true and "Administrators" with false. For Everyone, both settings give "Everyone". A SID that denotes a domain itself probably yields the domain name in both parts; I leave that case alone, since this method is about accounts.

The closing comment has to change, because the domain is no longer always dropped, and the summary needs splitting between the two overloads. A test should pin that the one-argument call equals the call with false, that a built-in group gains a domain and a single backslash, and that Everyone has no leading backslash. Account names are localised, so those checks should compare the overloads with each other and not against English text.

@@ -235,10 +235,19 @@
         }
 
         /// <summary>
+        /// Resolves a binary SID to its bare account name, without the domain.
+        /// </summary>
+        public static String GetAccountName(Byte[] SID)
+        {
+            return GetAccountName(SID, false);
+        }
+
+        /// <summary>
         /// Resolves a binary SID to its account name, starting with the default capacity of
-        /// StringBuilder for both buffers and retrying with the sizes the API reports.
-        /// </summary>
-        public static String GetAccountName(Byte[] SID)
+        /// StringBuilder for both buffers and retrying with the sizes the API reports. With
+        /// includeDomain set, the result has the form DOMAIN\name if the account has a domain.
+        /// </summary>
+        public static String GetAccountName(Byte[] SID, bool includeDomain)
         {
             StringBuilder name = new StringBuilder();
             uint cchName = (uint)name.Capacity;
@@ -269,8 +278,13 @@
                 }
             }
 
-            // Only the account name is returned; the domain name filled in alongside it is
-            // dropped.
+            // Well-known accounts such as Everyone can have an empty domain name; they are
+            // returned without a leading backslash.
+            if (includeDomain && referencedDomainName.Length > 0)
+            {
+                return referencedDomainName.ToString() + @"\" + name.ToString();
+            }
+
             return name.ToString();
         }
         #endregion
